Building a mission plate repeats itself. The quest types that have mission data are listed twice, the energy and battle-count displays are configured by parallel statements that must be kept in step by hand, the missing-object warnings are four copies of one block, and each badge is hidden before being conditionally shown again. Anyone adding a quest type or restyling the numbers has to find every copy. Please state each of these rules once. Plates must look and behave exactly as they do now, including positions, colours, warning texts and the early exit when a layout object is missing.

The constructor asks GameDocument.Doc for mission data in two separate switch statements on m_type. The first fetches the title and the new and cleared flags, the second fetches energynum and battlenum, and both carry the same three labels: Tutorial, Normal and Special. Only the assignment of m_buttonFilePath sits between them, and it depends on neither. So the rule "these types have mission data" is written down twice with no reason for the split.

That is the copy most likely to go wrong. If someone adds a quest type to the first switch and overlooks the second, the plate shows a proper title above zero energy and zero battles, because both integers start at 0. Nothing fails and nothing is logged. I fold the two into one, keeping the second and moving the three earlier reads to the top of its branch. The five calls then run in the order they run today, title first and battle count last.

The number displays have the same weakness in another form. m_numEnergy and m_numMission are each created, right-anchored, given font_num_008, built with 8, positioned, coloured and filled, in interleaved pairs of statements. Only the y position, the colour and the value really differ. The x of 515, the anchor and the number type have to match for the digits to line up in one column, as the comment above them says, yet nothing except careful typing keeps them matched.

I move that sequence into a private method, createNumber, which takes the y, the three colour components and the value and returns the finished LayoutNumber. The shared settings then exist once, and the constructor reads as two statements saying what is different about each display. A loop over arrays of positions and colours would also remove the copies, but with only two displays, each held in its own named field, it would be harder to read than two calls.

One ordering detail changes inside the constructor. Today both LayoutNumber objects exist before either is configured, and the steps alternate between them. Afterwards the energy display is complete before the mission display is created. The order in which the two are built onto m_lyt stays energy first, which is what could matter for drawing. Each setter acts on its own display, so the interleaving probably carries no meaning, though I want to confirm that LayoutNumber keeps no shared state while building.

The missing-object checks are four blocks that differ only in the field tested and the name inside the brackets of the warning. I replace them with a small private static method, checkFound, that logs the warning when the object is absent and hands back the answer. The four calls are joined with the short-circuiting or operator in the present sequence of button, clear, new, title. The first missing object therefore still produces the only warning, and the constructor still returns there.

I considered merging the lookup and the check, so that each FindObject call would validate itself. That would be shorter, but a missing button would then leave the later fields unassigned, whereas today all the lookups have been done before the first check runs. Base-class code may well look at those fields afterwards, so I leave the lookups alone. I also pass the result of the null comparison and not the object, which keeps each comparison on the field's own declared type.

The badges are simpler. Both are set invisible, and further down two ifs set them visible when m_isNew or m_isClear is true. Assigning each flag straight to the matching visible property says the same in two lines. In between, the code only sets the title text and, for Special missions, the button's texAnimNo, and neither depends on the badges. The comment there describes the hide-then-show sequence, so it has to be reworded to match.

In setNo, the energy and mission sprites are tested in two consecutive ifs that both simply return. One condition covering both is equivalent, and the existing comment, which already speaks of either sprite being missing, stays accurate. The check still comes after base.setNo, so a plate lacking one of those sprites still hands its number to the base class and stops before the number displays.

Take a Special mission that is new, not cleared, costs 5 energy and has 3 battles. Today both badges are hidden, texAnimNo becomes 1, the new badge is switched back on, and the displays end up at 515, 35 showing 5 and at 515, 65 showing 3. With the new lines m_objClear.visible is assigned false and m_objNew.visible is assigned true directly, texAnimNo is still 1, and the two createNumber calls give the same positions, colours and values.

Now take a layout in which both the new badge and the title object are missing. Today the button and clear checks pass, the third logs "FindObject 失敗 [m_objNew]" and the constructor returns without mentioning the title. With the joined condition the first two calls return true, the third logs the identical text and returns false, and the title check is never evaluated. A quest type outside the three labels also behaves as before: no mission reads happen and both numbers are given 0.

The mission select scene constructs the plate with a type, a title id and a mission number, then calls setNo and later reads MissionNo; none of those signatures move, and both new methods are private. A test should pin the resulting visibility for each combination of the two flags, the position, colour and value of each display, and the single warning logged when several objects are missing. A case with an unhandled quest type that still yields two zeros is worth having too, since that is where the merged switch could quietly drift.

@@ -33,6 +33,9 @@
 			// shows zero energy and zero battles.
 			int energynum = 0;
 			int battlenum = 0;
+
+			m_buttonFilePath = "Graphic/Prefab/quest/quest_Questplate";
+
 			switch( m_type ) {
 			case QuestType.Tutorial:
 			case QuestType.Normal:
@@ -40,15 +43,6 @@
 				m_title			= GameDocument.Doc.Mission_getTitle( m_type, m_titleID, m_missionNo );
 				m_isNew			= GameDocument.Doc.Mission_isNew( m_type, m_titleID, m_missionNo );
 				m_isClear		= GameDocument.Doc.Mission_isClear( m_type, m_titleID, m_missionNo );
-				break;
-			}
-
-			m_buttonFilePath = "Graphic/Prefab/quest/quest_Questplate";
-
-			switch( m_type ) {
-			case QuestType.Tutorial:
-			case QuestType.Normal:
-			case QuestType.Special:
 				energynum = GameDocument.Doc.Mission_getEnergy( m_type, m_titleID, m_missionNo );
 				battlenum = GameDocument.Doc.Mission_getBattleCount( m_type, m_titleID, m_missionNo );
 				break;
@@ -68,26 +62,15 @@
 			m_objNew		= m_lyt.FindObject( "new" ) as GmObjSprite;
 			m_objClear		= m_lyt.FindObject( "clear" ) as GmObjSprite;
 			
-			if( m_objButton == null ) {
-	            UnityEngine.Debug.LogWarning( "FindObject 失敗 [m_objButton]" );
+			if( !checkFound( m_objButton != null, "m_objButton" )
+			 || !checkFound( m_objClear != null, "m_objClear" )
+			 || !checkFound( m_objNew != null, "m_objNew" )
+			 || !checkFound( m_objTitle != null, "m_objTitle" ) ) {
 				return;
 			}
-			if( m_objClear == null ) {
-	            UnityEngine.Debug.LogWarning( "FindObject 失敗 [m_objClear]" );
-				return;
-			}
-			if( m_objNew == null ) {
-	            UnityEngine.Debug.LogWarning( "FindObject 失敗 [m_objNew]" );
-				return;
-			}
-			if( m_objTitle == null ) {
-	            UnityEngine.Debug.LogWarning( "FindObject 失敗 [m_objTitle]" );
-				return;
-			}
-			// Both badges start hidden and are shown only when the stored flags for this mission
-			// are set.
-			m_objClear.visible = false;
-			m_objNew.visible = false;
+			// Each badge is shown only when its stored flag for this mission is set.
+			m_objClear.visible = m_isClear;
+			m_objNew.visible = m_isNew;
 			m_objTitle.SetText( m_title );
 			
 			if( m_type == QuestType.Special ) {
@@ -97,29 +80,10 @@
 				m_objButton.texAnimNo = 1;
 			}
 
-			if( m_isNew ) {
-				m_objNew.visible = true;
-			}
-			if( m_isClear ) {
-				m_objClear.visible = true;
-			}
-
 			// Energy at y 35 and battle count at y 65 share x 515 and right anchoring, so their
 			// last digits line up in one column 30 units apart.
-			m_numEnergy = new LayoutNumber();
-			m_numMission = new LayoutNumber();
-			m_numEnergy.fontAnchor = LayoutNumberBase.FontAnchor.Right;
-			m_numMission.fontAnchor = LayoutNumberBase.FontAnchor.Right;
-			m_numEnergy.type = LayoutNumberBase.NumberType.font_num_008;
-			m_numMission.type = LayoutNumberBase.NumberType.font_num_008;
-			m_numEnergy.buildLyt( m_lyt, 8 );
-			m_numMission.buildLyt( m_lyt, 8 );
-			m_numEnergy.setPos( 515,  35 );
-			m_numMission.setPos( 515, 65 );
-			m_numEnergy.setcolor( 0.50f, 0.2666666667f, 0.01176470588f );
-			m_numMission.setcolor( 0.05686274510f, 0.3666666667f, 0.4196078432f );
-			m_numEnergy.setValue( energynum );
-			m_numMission.setValue( battlenum );
+			m_numEnergy = createNumber( 35, 0.50f, 0.2666666667f, 0.01176470588f, energynum );
+			m_numMission = createNumber( 65, 0.05686274510f, 0.3666666667f, 0.4196078432f, battlenum );
 
 			MyDebug.UNUSED_VARIABLE( m_titleID );
 
@@ -127,6 +91,28 @@
 			OnUpdate();
 		}
 		
+		// Builds one number display on the plate; only height, color and value differ between them.
+		private LayoutNumber createNumber( int y, float r, float g, float b, int value )
+		{
+			LayoutNumber num = new LayoutNumber();
+			num.fontAnchor = LayoutNumberBase.FontAnchor.Right;
+			num.type = LayoutNumberBase.NumberType.font_num_008;
+			num.buildLyt( m_lyt, 8 );
+			num.setPos( 515, y );
+			num.setcolor( r, g, b );
+			num.setValue( value );
+			return num;
+		}
+
+		// Passes the lookup result through, logging a warning when the object is missing.
+		private static bool checkFound( bool found, string name )
+		{
+			if( !found ) {
+				UnityEngine.Debug.LogWarning( "FindObject 失敗 [" + name + "]" );
+			}
+			return found;
+		}
+
 		public override void setNo( int no )
 		{
 			// The base class gets the number first; if the energy or mission sprite is missing,
@@ -134,10 +120,7 @@
 			base.setNo( no );
 			GmObjSprite m_objEnergy = m_lyt.FindObject( "energy" ) as GmObjSprite;
 			GmObjSprite m_objMission = m_lyt.FindObject( "mission" ) as GmObjSprite;
-			if( m_objEnergy == null ) {
-				return;
-			}
-			if( m_objMission == null ) {
+			if( m_objEnergy == null || m_objMission == null ) {
 				return;
 			}
 			m_objEnergy.no = no;
